Commands that hand words to game code reject arguments the game really takes. `call` with a Vector2 or a nullable parameter such as int? fails on a conversion error. When two public overloads take the same number of arguments, only the first one reflection lists is ever tried, even when the words only fit the other. `remote NAME rpc` has the same first-match problem. `remote NAME serialize` accepts only System value types, so a position cannot be sent as a Vector3. Every argument that names a real overload or value should reach it, and everything that works today should keep working and fail with the same messages.

The commands that hand words to game code (call, and remote's rpc and serialize) all go through one reader, Parse, which turns a single word into a value of a requested type. It knows Vector3, arrays, enums and strings. Everything else goes to Convert.ChangeType with the invariant culture. Convert only handles IConvertible targets, so a Vector2 parameter gets an invalid-cast failure. Convert also cannot build a Nullable<T>, so an int? parameter fails the same way, even for a plain "3". The error line shows the exception message, and the user cannot tell that the words were fine and the reader simply has no case for the type.

Take a method Move(Vector2) and the line "call Player.Move 1,0". Today Call finds Move by name and count, Parse reaches Convert.ChangeType("1,0", typeof(Vector2), Inv), and the command prints an error. With a Vector2 case written like the Vector3 one, the same line splits on commas, reads 1 and 0 with the invariant culture, and calls Move with (1, 0). The Vector3 line stays as it is, including its documented quirks: fewer than three numbers throw and extras are ignored. Vector2 gets the same rule with two numbers, so the two read alike.

For nullables I take the underlying type from Nullable.GetUnderlyingType and parse the word as that type. A boxed int is a valid argument for an int? parameter when reflection invokes the method. The word "null" stands for no value. It is the word Format prints for null, so what Show prints can be typed back. This check has to come first in Parse, because typeof(int?) is neither Vector3, an array nor an enum. It would otherwise fall through to Convert. An enum? parameter then also goes through the enum branch on the recursive call.

The second weakness is overload choice. Call keeps the first public method whose name and parameter count match, and the comment above it says so. That is fine when overloads differ in count. It is wrong when they differ only in type. With Set(int) listed before Set(string), "call X.Set on" always picks Set(int) and fails with a format error, although Set(string) would accept the word. The cheap fix would be to sort the candidates somehow, for example strings last. But any fixed ranking is a guess. The only real test of whether an overload fits is whether every word parses as its parameter.

So I gather all methods of the right name and count in reflection order and try them in turn. The first one whose parameters accept all the words is the one called, and its parsed values are kept so nothing is read twice. This lives in a small helper, Choose, that Call and the rpc action share. It reads the leading parameters, one per word, and leaves any further parameters unread, which is what rpc already did with Take. When no candidate accepts the words, the helper rethrows the first candidate's error. So with a single overload, or when nothing fits, the printed message is exactly what Parse produced before. Execute reports the message only, so a lost stack trace costs nothing.

The order of preference is still declaration order. If Set(string) comes first, "Set 3" still calls Set(string), because a string accepts anything. That is no regression: it is what happens today. I say so in the comment rather than promise a smarter choice. The "no method … with N arguments" message stays for the case where nothing matches by name and count. It is now thrown when the candidate list is empty, instead of by the null-coalescing throw.

The catch in the helper filters out OutOfMemoryException only, the same filter Execute uses. Parse can fail in many ways: FormatException, InvalidCastException, OverflowException, ArgumentException from Enum.Parse, and IndexOutOfRangeException from a short vector. Listing them would be brittle, and Parse has no side effects, so catching broadly while trying candidates is safe.

The rpc action has the same first-match shape. It collects instance methods across every MonoBehaviour in the scene, filtered by name, the PunRPC attribute and the count of non-PhotonMessageInfo parameters, and it takes the first. Two components may declare the same RPC name with different parameter types, for instance Hit(int) on one script and Hit(string) on another. In that case the words can only be read against whichever comes first in scene order. I route it through the same helper, with the words after the method name. Only the method name and the values go to RpcToScene, so the choice decides nothing but how the words are read. A word that fits either, such as "3" for both Hit(int) and Hit(string), still uses the first match.

The edge behaviour of rpc stays as it was. With no arguments at all, args[0] inside the filter throws the same IndexOutOfRangeException as before. When nothing matches, the "no [PunRPC] …" message is built from the same pieces.

The serialize action resolves each TYPE in TYPE:VALUE with Type.GetType("System." + TYPE, true). That cannot name Vector3, even though Parse can read one, and positions are what views usually serialize. I keep the System lookup first, so Int32, Single, Boolean and the rest resolve exactly as they do now, and fall back to the game and engine types through TypeOrNull. "Vector3:1,2,0" then resolves to the engine's Vector3 and parses as a vector. If neither lookup finds the name, I call Type.GetType with throwOnError once more, so an unknown name fails with the same message as today rather than FindType's "no type" text.

Because the System lookup comes first, a name that already worked can never be taken over by a game type with the same short name. A game type that merely ends in ".Vector3" would win over the engine's, since FindType searches the game's assembly first. That is the rule Show and call already live by.

The new code needs List<MethodInfo>, so System.Collections.Generic joins the imports. The non-generic IEnumerable and IEnumerator that Format and Call use still resolve, because the generic ones differ in arity. The header comment gains a sentence saying that, among same-count methods, the first whose parameters can read the words is used. The Parse summary now mentions vectors and nullables, and the comment in Call that said only the first listed overload is called is rewritten, since it would be false afterwards.

Tests should pin down several cases. "call" on a method taking Vector2, with "1,0", should reach it with (1, 0). An int? parameter should get 3 from "3" and null from "null". With two same-count overloads, a word only the second accepts should call the second, and a word both accept should call the first. When no overload fits, the error line must match the single-overload message. "remote … rpc" should pick the component whose parameter types fit. "remote … serialize" with "Vector3:1,2,0" should record a Vector3, while "Int32:5" behaves as before and "Foo:1" fails as it does now.

@@ -4,12 +4,14 @@
  * command arrives. Commands that act on the game (call, button, type, press, drag, release, touch,
  * key, hit, remote) advance one frame afterwards so the game can react, while show, text, tree and
  * prefs only read. Objects are looked up through Find, components through Live and types through
- * FindType. Text arguments become typed values through Parse, and results are printed back through
- * Format. All output goes to Engine.Output, and a failing command prints an error line instead of
- * ending the run.
+ * FindType. Text arguments become typed values through Parse; when several methods of the same
+ * name take as many arguments as were given, the first whose parameters can read the words is the
+ * one used. Results are printed back through Format. All output goes to Engine.Output, and a
+ * failing command prints an error line instead of ending the run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -197,19 +199,49 @@
         int dot = target.LastIndexOf('.');
         var type = FindType(target.Substring(0, dot));
         string name = target.Substring(dot + 1);
-        // Overloads are told apart only by their argument count; among public methods with the
-        // same name and count, the first one reflection lists is called.
-        var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
-            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length) ?? throw new ArgumentException("no method " + target + " with " + args.Length + " arguments");
-        var ps = method.GetParameters();
+        // Among public methods with the same name and argument count, the ones reflection lists
+        // are tried in that order, and the first whose parameters all accept their words is
+        // called: with Set(int) listed before Set(string), "Set 3" calls Set(int) and "Set on"
+        // falls through to Set(string).
+        var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+            .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+        if (candidates.Count == 0) throw new ArgumentException("no method " + target + " with " + args.Length + " arguments");
         // Each word is converted to its parameter's type by Parse: "3" for an int, "1,2,0" for a
-        // Vector3.
-        var values = ps.Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
+        // Vector3, "1,2" for a Vector2.
+        var method = Choose(candidates, args, out object[] values);
         // Instance methods run on the live component of the type; static ones need no component at
         // all.
         object result = method.Invoke(method.IsStatic ? null : Live(type), values);
         // Void methods and methods returning an IEnumerator print nothing.
         if (method.ReturnType != typeof(void) && !(result is IEnumerator)) Print(target + " = " + Format(result));
+    }
+
+    /// <summary>
+    /// The first candidate whose leading parameters all accept the words, one word each, with the
+    /// values read from them; parameters beyond the words are left unread. When every candidate
+    /// rejects the words, the error the first one met is thrown, so a single candidate fails
+    /// exactly as reading its words alone would.
+    /// </summary>
+    static MethodInfo Choose(List<MethodInfo> candidates, string[] words, out object[] values)
+    {
+        Exception first = null;
+        foreach (var m in candidates)
+        {
+            var ps = m.GetParameters();
+            try
+            {
+                values = ps.Take(words.Length).Select((p, i) => Parse(words[i], p.ParameterType)).ToArray();
+                return m;
+            }
+            // A word this candidate cannot read moves on to the next one; the first such error is
+            // kept for the report.
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                if (first == null) first = e;
+            }
+        }
+        // Callers pass at least one candidate, so first is set here.
+        throw first;
     }
 
     /// <summary>
@@ -240,21 +272,24 @@
                 // Public and private instance methods of every MonoBehaviour in the scene are
                 // searched, and a PhotonMessageInfo parameter is not counted against the
                 // arguments. So "rpc Hit 3" matches both Hit(int) and Hit(int, PhotonMessageInfo).
-                var method = Engine.SceneObjects.SelectMany(g => g.GetComponents<MonoBehaviour>())
+                var candidates = Engine.SceneObjects.SelectMany(g => g.GetComponents<MonoBehaviour>())
                     .SelectMany(m => m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                    .FirstOrDefault(m => m.Name == args[0] && m.IsDefined(typeof(PunRPC), true)
-                        && m.GetParameters().Count(p => p.ParameterType != typeof(PhotonMessageInfo)) == args.Length - 1)
-                    ?? throw new ArgumentException("no [PunRPC] " + args[0] + " with " + (args.Length - 1) + " arguments in the scene");
-                // The values are read against the method's leading parameters, one for each
-                // argument after the method name.
-                player.RpcToScene(args[0], method.GetParameters().Take(args.Length - 1).Select((p, i) => Parse(args[i + 1], p.ParameterType)).ToArray());
+                    .Where(m => m.Name == args[0] && m.IsDefined(typeof(PunRPC), true)
+                        && m.GetParameters().Count(p => p.ParameterType != typeof(PhotonMessageInfo)) == args.Length - 1).ToList();
+                if (candidates.Count == 0) throw new ArgumentException("no [PunRPC] " + args[0] + " with " + (args.Length - 1) + " arguments in the scene");
+                // The values are read against the leading parameters, one for each argument after
+                // the method name, of the first match in scene order that accepts them all; when
+                // two components declare the RPC with different parameter types, the words decide
+                // whose types are used.
+                Choose(candidates, args.Skip(1).ToArray(), out object[] values);
+                player.RpcToScene(args[0], values);
                 break;
             case "serialize":
                 // Each value is TYPE:VALUE, with TYPE a System type name such as "Int32:5" or
-                // "Single:0.5"; an unknown type name throws. The view id comes from the named
-                // object's PhotonView.
+                // "Single:0.5", or else a game or engine type such as "Vector3:1,2,0"; an unknown
+                // type name throws. The view id comes from the named object's PhotonView.
                 player.Serialize(Need(args[0]).GetComponent<PhotonView>().viewID, args.Skip(1)
-                    .Select(a => a.Split(new[] { ':' }, 2)).Select(a => Parse(a[1], Type.GetType("System." + a[0], true))).ToArray());
+                    .Select(a => a.Split(new[] { ':' }, 2)).Select(a => Parse(a[1], SerializedType(a[0]))).ToArray());
                 break;
             case "sent":
                 // Only entries added since the last "sent" are printed. These counters are shared
@@ -276,14 +311,28 @@
     static int sentShown, writtenShown;
 
     /// <summary>
+    /// The type a serialize value names: a System type such as Int32 or Single first, then a game
+    /// or engine type such as Vector3. A name that is neither fails with the same error a missing
+    /// System type gives.
+    /// </summary>
+    static Type SerializedType(string name) => Type.GetType("System." + name, false) ?? TypeOrNull(name) ?? Type.GetType("System." + name, true);
+
+    /// <summary>
     /// Turns one word into a value of type t. Arrays split on commas and parse each element, so
-    /// "1,2,3" as int[] gives [1, 2, 3]. Enums take a number or a case-insensitive name, and
-    /// anything else goes through Convert with the invariant culture.
+    /// "1,2,3" as int[] gives [1, 2, 3], and a Vector2 or Vector3 reads its coordinates the same
+    /// way. A nullable type takes "null" or a value of its underlying type. Enums take a number or
+    /// a case-insensitive name, and anything else goes through Convert with the invariant culture.
     /// </summary>
     static object Parse(string s, Type t)
     {
+        // Convert cannot produce a nullable such as int?, so the word is read as the underlying
+        // type instead, and "null" stands for no value.
+        var under = Nullable.GetUnderlyingType(t);
+        if (under != null) return s == "null" ? null : Parse(s, under);
         // Needs at least three comma-separated numbers; fewer throw, and extras are ignored.
         if (t == typeof(Vector3)) { var v = s.Split(',').Select(x => float.Parse(x, Inv)).ToArray(); return new Vector3(v[0], v[1], v[2]); }
+        // Needs at least two, the same way: "1,-0.5" gives (1, -0.5).
+        if (t == typeof(Vector2)) { var v = s.Split(',').Select(x => float.Parse(x, Inv)).ToArray(); return new Vector2(v[0], v[1]); }
         if (t.IsArray)
         {
             var parts = s.Split(',');
